A customer whose planned next visit date has passed gets an empty next-visit tag, exactly like a customer with no planned date at all. Sales staff therefore cannot spot missed visits in the list. The customer item should tell views that a planned visit is overdue and by how many days, with ready display text. Existing today and upcoming tags must stay unchanged.

The guard in the next-visit tag puts two situations together: no NextVisitTime, and a NextVisitTime whose date is before today. Both come out empty, as the comment above the condition says. That is reasonable for a short tag about upcoming visits, but it loses the case that matters most to someone working through a customer list. The data is already on the item, so what is missing is a member that turns a past date into something a view can bind to.

I could return an overdue label from the tag itself, but any view bound to it probably expects a very short text or nothing, and its present results would change. I prefer separate get-only members: NextVisitOverdueDays for the number, ShowNextVisitOverdue for visibility and NextVisitOverdueText for the label. The visibility flag builds on ShowNextVisitTime, whose condition accepts NextVisitType 0 through 3, so the overdue label cannot appear on an item where the next-visit time itself is meant to be hidden. The day count does not depend on the type, which keeps it a plain fact about the dates.

Two inputs need care. A NextVisitTime of DateTime.MinValue is a missing date in disguise; the tag guard handles it by accident because it lies in the past, but a day count would turn it into an absurdly large number, so I return 0 for it. The other is a customer who was visited on or after the planned day while NextVisitTime still holds the old plan. Calling that overdue would be wrong, so VisitDate is compared with the planned date first. With a null VisitDate the lifted comparison is false, and a minimum-value VisitDate is earlier than any planned date that gets that far, so neither hides a missed visit.

Suppose today is 10 May, NextVisitTime is 7 May 15:00, VisitDate is 1 May and NextVisitType is 1. The tag guard sees 7 May before 10 May, so the tag is empty, and it stays empty. The new members give 3 days, a true flag and the text "逾期3天". If VisitDate is 8 May instead, the count is 0, the flag is false and the text is empty. A plan for today at 08:00 read in the evening also gives 0, because only dates are compared, just as the tag guard does.

Tests should pin down yesterday, today and tomorrow, a null and a minimum-value NextVisitTime, a visit the day before and on the planned day, and a type of 4 or null, where the count may be positive but the flag is false and the text empty. The values are computed on each read and raise no notification of their own, so a list left open past midnight keeps its old label until the binding is read again. The views still have to bind to the new members before anyone sees the label. I also extend the comment in the tag guard to point at the overdue text, since that is where a reader would wonder what happens to past dates.

@@ -129,7 +129,8 @@
         {
             get
             {
-                // Returns empty when there is no time or the date is in the past; comparing only
+                // Returns empty when there is no time or the date is in the past (a missed visit is
+                // described by NextVisitOverdueText instead); comparing only
                 // the .Date parts ignores the time of day, so 23:59 today still counts as today.
                 if (!NextVisitTime.HasValue || NextVisitTime.Value.Date < DateTime.Today)
                 {
@@ -162,6 +163,36 @@
             }
         }
         /// <summary>
+        /// 下次拜访逾期天数，未逾期时为0
+        /// </summary>
+        public int NextVisitOverdueDays
+        {
+            get
+            {
+                // DateTime.MinValue means no planned date, not a visit missed long ago.
+                if (!NextVisitTime.HasValue || NextVisitTime.Value == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                var plannedDate = NextVisitTime.Value.Date;
+                // A visit on or after the planned day fulfils the plan; a null VisitDate compares
+                // as false.
+                if (VisitDate?.Date >= plannedDate)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (DateTime.Today - plannedDate).Days);
+            }
+        }
+        /// <summary>
+        /// 是否显示下次拜访逾期
+        /// </summary>
+        public bool ShowNextVisitOverdue => ShowNextVisitTime && NextVisitOverdueDays > 0;
+        /// <summary>
+        /// 下次拜访逾期文本
+        /// </summary>
+        public string NextVisitOverdueText => ShowNextVisitOverdue ? $"逾期{NextVisitOverdueDays}天" : string.Empty;
+        /// <summary>
         /// 下次拜访状态类型
         /// </summary>
         public int? NextVisitType { get; set; }
